The skeleton's per-frame upkeep does the same lookup work again on every frame. Hair and beard, the helmet, the three armour lists and the food regen timer are all reached by field name each time. The networked state and look are addressed by text keys, and the jaw check walks the body's bones comparing lower-cased names. None of those answers normally change between frames, so this is steady processor and garbage cost during play. Make the upkeep cheaper per frame, with the same visible results, stored data and tolerance for missing fields.

The code I am looking at runs once per frame for the local player, and most of what it does is find things rather than change them. The hair and beard check builds two Traverse wrappers on the profile, the equipment pass builds one for the helmet and one for each armour list, and the regen step builds another for `m_foodRegenTimer`. Every one of those starts from a string, although the field behind the string cannot move while the game is running.

The equipment pass also creates a fresh three-element string array each time, only to name the chest, leg and shoulder lists. On its own that is a small allocation, but it repeats on every frame in which the equipment exists, together with the wrapper objects. Small, regular garbage of this sort is what eventually makes the collector run in the middle of play.

The jaw check is the most wasteful part. `RestoreJawBone` asks the body model for `bones` twice, and in Unity that property hands back a new array on each read. It then reads `bone.name`, which produces a managed string, and lower-cases it, until it meets a name containing "jaw". All of that serves a single comparison of one bone's scale against zero.

A concrete case shows the size of it. Take a body with 50 bones whose jaw is the 21st. At 60 frames a second the present loop reads and lower-cases 21 names per frame, so 1260 names a second, to arrive at the same Transform every time. If no bone has a jaw in its name, it goes through all 50 and makes that 3000 a second for no result at all. With the bone remembered, the first frame reads the 21 names, or the 50, and the following frames read none.

For the reflection I resolve each field once into a static `FieldInfo` through `AccessTools.Field` and reuse it. Harmony's `FieldRefAccess` delegates would be quicker still, and would spare the boxing of the regen timer. I am not choosing them because they throw when a field does not exist, and a throw in a static initialiser would take the whole `SkeletonRace` type down with it. Traverse is tolerant here: a name it cannot resolve simply reads as a default value.

I want to keep that tolerance, because I cannot be sure that every one of these names exists on the type it is looked up on, and the profile's `m_hairItem` and `m_beardItem` are the ones I would check first. A small `ReadField` helper therefore returns null for an unresolved field, which leads to the same outcome as now: an empty hair and beard skip the clearing block, and a null armour list skips the scaling loop. The two profile writes use a null-conditional call, so one resolvable field can still be cleared when the other is missing.

The regen timer is a float, so it cannot go through a helper limited to reference types. It is read and written directly through its handle, behind a null test. The arithmetic is untouched: with a timer at 3.0, a frame of 0.02 seconds and a configured bonus of 0.5, both the present and the new lines store 3.01. The value is still boxed on the way in and out, and I accept that in exchange for a missing field staying harmless.

The networked writes are keyed by text: `RacesOfValheim_SkeletonState` is set every frame and `RacesOfValheim_SkeletonLook` is read every frame to see whether it differs. ZDO data is stored under an integer, and the string overloads hash the name on the way in, so each frame hashes two fairly long constants. I compute both with `GetStableHashCode` once and call the integer overloads. This must address exactly the same entries, since other clients probably still read them by name, and it does so as long as the string overloads use that same hash. That is the one assumption I would confirm against the game assembly.

I considered also skipping the state write when the number has not changed, as the look already does. I am leaving it alone, since that would alter when the write happens rather than what it costs to find the key, and the goal here is the same behaviour for less work. The order of the state write, the look comparison and the look write stays as it is.

Remembering the jaw bone needs care about when the memory goes stale. After a respawn the local player probably brings a new body model, so the remembered bone is tied to the renderer it came from. I also compare the shared mesh, because a model change that rebinds bones on the same renderer would normally bring its own mesh. Either difference triggers a new search, and both comparisons are cheap enough to make every frame.

Two further cases matter. A body with no jaw has to be remembered as such, or it would be searched forever, so a plain null bone counts as a finished answer. A jaw that was found and later destroyed also compares equal to null in Unity, and there a new search is right, because the present loop would go on to the next matching bone. `ReferenceEquals` tells the two apart. If the bone array is still empty, nothing is recorded and the next frame tries again.

What the new check would miss is somebody assigning a different bone array to the same renderer while keeping the same mesh, or renaming a bone to contain "jaw" after the search. The present loop would notice both on the next frame. I think neither is likely for a player body, but whoever adds bone swapping later should know about it, so the comment on the remembered fields says what invalidates them.

The scale test itself still happens on every frame. Only the search is skipped, so a jaw that is collapsed to zero again is restored on the next pass, and a jaw at any other scale is left alone, exactly as before. Only the first matching bone is considered, also as before. The remembered fields are static because the method is, and that suits the program, where the plugin adds a single `SkeletonRace` component at startup.

A test should pin down the jaw behaviour first: a zero-scaled jaw comes back to one, one collapsed a second time comes back again, a jaw at half scale is untouched, and swapping in another body model finds the new jaw. Next I would check that the state and look written through the hashes can be read back by their text names. The last check is that a handle left null makes the hair, armour and regen steps do nothing instead of throwing. A profiler view of the frame before and after would show whether the regular allocations from these steps have gone, apart from the boxed timer.

@@ -211,6 +211,40 @@
         /// </summary>
         private static List<ItemDrop.ItemData>[] cachedRealFoods = new List<ItemDrop.ItemData>[9];
 
+        /// <summary>
+        /// Handles for the non-public fields Update touches every frame, resolved once. A field
+        /// that does not exist leaves its handle null, and the step that needs it does nothing.
+        /// </summary>
+        private static readonly FieldInfo ProfileHairField = AccessTools.Field(typeof(PlayerProfile), "m_hairItem");
+        private static readonly FieldInfo ProfileBeardField = AccessTools.Field(typeof(PlayerProfile), "m_beardItem");
+        private static readonly FieldInfo HelmetInstanceField = AccessTools.Field(typeof(VisEquipment), "m_helmetItemInstance");
+        private static readonly FieldInfo FoodRegenTimerField = AccessTools.Field(typeof(Player), "m_foodRegenTimer");
+        private static readonly FieldInfo[] ArmorInstanceFields = new FieldInfo[]
+        {
+            AccessTools.Field(typeof(VisEquipment), "m_chestItemInstances"),
+            AccessTools.Field(typeof(VisEquipment), "m_legItemInstances"),
+            AccessTools.Field(typeof(VisEquipment), "m_shoulderItemInstances")
+        };
+
+        /// <summary>Hashes of the ZDO keys that Update reads or writes every frame.</summary>
+        private static readonly int StateKeyHash = "RacesOfValheim_SkeletonState".GetStableHashCode();
+        private static readonly int LookKeyHash = "RacesOfValheim_SkeletonLook".GetStableHashCode();
+
+        /// <summary>
+        /// The jaw bone found by RestoreJawBone, with the body model and mesh it was found on. A
+        /// different body model or mesh, or a destroyed jaw, causes a new search. A null bone
+        /// means that body has no jaw.
+        /// </summary>
+        private static SkinnedMeshRenderer jawBody;
+        private static Mesh jawMesh;
+        private static Transform jawBone;
+
+        /// <summary>Reads a field through its handle, or gives null when the handle is null.</summary>
+        private static T ReadField<T>(FieldInfo field, object owner) where T : class
+        {
+            return field != null ? field.GetValue(owner) as T : null;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -527,15 +561,15 @@
             PlayerProfile profile = Game.instance?.GetPlayerProfile();
             if (profile != null)
             {
-                var hairTr = Traverse.Create(profile).Field<string>("m_hairItem");
-                var beardTr = Traverse.Create(profile).Field<string>("m_beardItem");
+                string profileHair = ReadField<string>(ProfileHairField, profile);
+                string profileBeard = ReadField<string>(ProfileBeardField, profile);
                 // Writes only while the profile still holds a hair or beard, so after the first
                 // clearing pass this block does nothing. The names are cleared on the profile, on
                 // the player and on VisEquipment, so the choice is gone from all three.
-                if (!string.IsNullOrEmpty(hairTr.Value) || !string.IsNullOrEmpty(beardTr.Value))
-                {
-                    hairTr.Value = "";
-                    beardTr.Value = "";
+                if (!string.IsNullOrEmpty(profileHair) || !string.IsNullOrEmpty(profileBeard))
+                {
+                    ProfileHairField?.SetValue(profile, "");
+                    ProfileBeardField?.SetValue(profile, "");
                     Traverse.Create(Player.m_localPlayer).Field("m_hairItem").SetValue("");
                     Traverse.Create(Player.m_localPlayer).Field("m_beardItem").SetValue("");
                     if (Player.m_localPlayer.GetComponent<VisEquipment>() is VisEquipment vis)
@@ -565,15 +599,14 @@
                 {
                     // hide the helmet piece while the skeleton body model is on
                     SkeletonVisuals.SetEquipmentPieceHidden(
-                        Traverse.Create(equipment).Field<GameObject>("m_helmetItemInstance").Value,
+                        ReadField<GameObject>(HelmetInstanceField, equipment),
                         true);
                 }
 
                 // 1.05f scale on armor
-                var items = new string[] { "m_chestItemInstances", "m_legItemInstances", "m_shoulderItemInstances" };
-                foreach (var f in items)
-                {
-                    var list = Traverse.Create(equipment).Field<List<GameObject>>(f).Value;
+                foreach (FieldInfo armorField in ArmorInstanceFields)
+                {
+                    var list = ReadField<List<GameObject>>(armorField, equipment);
                     if (list != null)
                     {
                         foreach (var go in list)
@@ -608,10 +641,11 @@
                 // when it differs from the stored string, and a missing or null SkeletonLook entry
                 // is sent as an empty string, so other clients can read both from the networked
                 // object.
-                zNetView.GetZDO().Set("RacesOfValheim_SkeletonState", state);
+                ZDO zdo = zNetView.GetZDO();
+                zdo.Set(StateKeyHash, state);
                 string currentLook = Player.m_localPlayer.m_customData.TryGetValue("SkeletonLook", out string sl) ? sl ?? "" : "";
-                if (zNetView.GetZDO().GetString("RacesOfValheim_SkeletonLook", "") != currentLook)
-                    zNetView.GetZDO().Set("RacesOfValheim_SkeletonLook", currentLook);
+                if (zdo.GetString(LookKeyHash, "") != currentLook)
+                    zdo.Set(LookKeyHash, currentLook);
             }
 
             List<Player.Food> foods = Player.m_localPlayer.GetFoods();
@@ -669,14 +703,14 @@
                 }
             }
 
-            if (rules.EnhancedRegen)
+            if (rules.EnhancedRegen && FoodRegenTimerField != null)
             {
                 // Reads the player's non-public food regen timer and adds an extra deltaTime times
                 // the configured bonus each frame while EnhancedRegen is on, from state 5.
-                Traverse tr = Traverse.Create(Player.m_localPlayer).Field("m_foodRegenTimer");
-                float currentTimer = tr.GetValue<float>();
+                float currentTimer = (float)FoodRegenTimerField.GetValue(Player.m_localPlayer);
                 // Advance the regen timer faster by the configured bonus
-                tr.SetValue(currentTimer + (Time.deltaTime * SkeletonConfig.EnhancedRegenTickSpeedBonus.Value));
+                FoodRegenTimerField.SetValue(Player.m_localPlayer,
+                    currentTimer + (Time.deltaTime * SkeletonConfig.EnhancedRegenTickSpeedBonus.Value));
             }
 
             // The fire skeleton model carries a head flame.
@@ -709,18 +743,34 @@
         /// </summary>
         private static void RestoreJawBone()
         {
-            // Looks only at the first bone whose lower-cased name contains jaw, and then stops
-            // whether or not that bone needed restoring. A jaw at any non-zero scale is left
-            // alone.
+            // Only the first bone whose lower-cased name contains jaw counts. The search by name
+            // runs once per body model and mesh; the scale is checked on every call. A jaw at any
+            // non-zero scale is left alone.
             VisEquipment vis = (Player.m_localPlayer != null)
                 ? Player.m_localPlayer.GetComponent<VisEquipment>() : null;
-            if (vis == null || vis.m_bodyModel == null || vis.m_bodyModel.bones == null) return;
-            foreach (Transform bone in vis.m_bodyModel.bones)
-            {
-                if (bone == null || !bone.name.ToLower().Contains("jaw")) continue;
-                if (bone.localScale == Vector3.zero) bone.localScale = Vector3.one;
-                break;
-            }
+            if (vis == null || vis.m_bodyModel == null) return;
+            SkinnedMeshRenderer body = vis.m_bodyModel;
+            Mesh mesh = body.sharedMesh;
+            // A destroyed bone compares equal to null but is still a reference, unlike the plain
+            // null kept for a body without a jaw.
+            bool jawDestroyed = !ReferenceEquals(jawBone, null) && jawBone == null;
+            if (body != jawBody || mesh != jawMesh || jawDestroyed)
+            {
+                jawBody = null;
+                jawBone = null;
+                Transform[] bones = body.bones;
+                // Nothing is remembered while there are no bones, so the next call searches again.
+                if (bones == null || bones.Length == 0) return;
+                foreach (Transform bone in bones)
+                {
+                    if (bone == null || !bone.name.ToLower().Contains("jaw")) continue;
+                    jawBone = bone;
+                    break;
+                }
+                jawBody = body;
+                jawMesh = mesh;
+            }
+            if (jawBone != null && jawBone.localScale == Vector3.zero) jawBone.localScale = Vector3.one;
         }
 
         /// <summary>
